In the sell panel, the keyboard only moves the quantity and the price one step at a time, so a large adjustment means many key presses or retyping the number. PageUp and PageDown should move either box by ten steps at once. Neither box may drop below zero, and PageUp must not push the quantity past what can actually be sold in whole units.

The key handlers for the two entry boxes work in single steps. In the quantity box, Down takes off one `sellUnit` and stops at 0; in the price box, Up adds one `sellFloatnum`. PageUp and PageDown have no branch in either handler, so pressing them leaves the value alone. With a unit of 100, going from 1500 to 500 takes ten presses of Down, and moving a price from 10.05 to 10.15 with a step of 0.01 takes ten presses of Up.

I extend the existing `else if` chains instead of changing what the arrows do, because users rely on a single step there. A modifier such as Ctrl with an arrow is the other obvious route, but the arrow branches test only `KeyCode`, so they would fire for that combination too and would need reworking. PageUp and PageDown are free and already suggest a bigger move. Both boxes share one constant, `pageStepCount`, so that the jump is the same ten steps everywhere.

Quantity needs more care going up than going down. PageDown can reuse the `Math.Max` clamp from the Down branch: 1500 becomes 500, and a second press gives 0, not −500. PageUp would overshoot easily, so I cap it at the number in `tbMaxAmountS`, rounded down to a multiple of `sellUnit`. With a maximum of 1234, a unit of 100 and 900 entered, the plain sum is 1900 and the result is 1200. If the box already holds more than that cap, PageUp must not lower it, so the final value is never less than the current one. When the maximum is still empty there is nothing to cap against and the ten units are simply added. A unit of 0 would make the modulo throw, so the cap is skipped then, and the step itself is 0 as well.

A jump also means that the quantity no longer stands for a chosen fraction of the holding, so both new quantity branches call `setSellRadioButton(null)`. I leave the arrow branches as they are. For the price, PageUp adds ten steps without an upper cap, just as Up adds one, and PageDown clamps at 0: a price of 0.05 with a step of 0.01 goes to 0 instead of −0.05. If the price control enforces an upper limit of its own, PageUp probably meets it the same way Up does, only sooner; that still has to be checked.

Tests should pin 1500 to 500 to 0 for PageDown on quantity, 900 to 1200 for PageUp under a maximum of 1234, an entry of 1300 that stays at 1300 under that same maximum, and an empty maximum that lets 900 go to 1900. On price they should cover 10.05 to 10.15 and 0.05 to 0. One press of Down on 1500 must still give 1400, and one press of Up on 10.05 must still give 10.06.

@@ -792,7 +792,32 @@
                     sellAmount.Value = Math.Max(sellAmount.Value - GlobalData.sellUnit, 0);
                 }
             }
-        }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                // Adds ten units but stops at the maximum rounded down to sellUnit. With a maximum
+                // of 1234 and a unit of 100, 900 becomes 1200.
+                decimal newAmount = sellAmount.Value + GlobalData.sellUnit * pageStepCount;
+                if (tbMaxAmountS.Text != "" && GlobalData.sellUnit != 0)
+                {
+                    decimal maxAmount = Convert.ToDecimal(tbMaxAmountS.Text);
+                    newAmount = Math.Min(newAmount, maxAmount - maxAmount % GlobalData.sellUnit);
+                }
+                setSellRadioButton(null);
+                // A quantity already above that limit is kept, never lowered by PageUp.
+                sellAmount.Value = Math.Max(newAmount, sellAmount.Value);
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                setSellRadioButton(null);
+                sellAmount.Value = Math.Max(sellAmount.Value - GlobalData.sellUnit * pageStepCount, 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of steps that PageUp and PageDown move the quantity and the price.
+        /// </summary>
+        private const int pageStepCount = 10;
+
         /// <summary>
         /// 如果委托30取消该方法，委托25在此方法判断整数倍
         /// </summary>
@@ -831,6 +856,15 @@
             else if (e.KeyCode == Keys.Up)
             {
                 nudSellPrice.Value = nudSellPrice.Value + GlobalData.sellFloatnum;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                nudSellPrice.Value = nudSellPrice.Value + GlobalData.sellFloatnum * pageStepCount;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                // Ten steps can easily exceed a low price, so the result stops at 0.
+                nudSellPrice.Value = Math.Max(nudSellPrice.Value - GlobalData.sellFloatnum * pageStepCount, 0);
             }
             else if (e.KeyCode == Keys.Down)
             {
